The two memory speed findings in the analyzer, one for memory below its rated speed and one for a memory profile that is probably off, spell out the same severity, area, configured-speed fact, comparison flag and effect text separately. The commit-limit and page-file findings likewise each repeat the same megabyte-to-gigabyte arithmetic and number format. A wording or format change has to be made in several spots and can easily drift apart. Each shared piece should be stated only once. Every finding must keep its id, texts, facts, severity and order exactly as today.

The memory checks build their findings as full object initializers, and two of them are near twins. The finding with id ram.below-rated and the one with id ram.xmp-hint both set Severity.Hint, the area "Memory", FactsCompare = true and the effect "Lower 1% lows in CPU-limited games". Their first fact has the same shape as well, a number followed by "MT/s configured". What really differs is the id, the title, the second fact, the detail and the action.

The repetition matters because both findings make the same kind of statement: the memory runs at one speed and some other source points to a higher one. If someone rewords the effect or adjusts the configured-speed fact in one block and misses the other, the report describes one symptom in two ways. Nothing in the present code ties the two blocks together, so only care keeps them aligned.

The second repetition is smaller. The commit-pressure finding and the disabled page file finding each carry two facts that divide a megabyte value by 1024.0 and format it with F1 before appending GB. That is four copies of one conversion, two of them for the very same property, CommitLimitMb. The precision and the unit belong together and are best decided in one spot.

For the speed pair I want one private builder, MemorySpeedHint, that owns the shared properties and takes only what varies. It returns a Finding and does not add to the list itself, so each check still decides when to append and list.Add stays where a reader expects it. Most of the parameters are strings, which makes positional arguments easy to swap without the compiler noticing. I therefore name every argument at both call sites, which also keeps them reading much like the initializers they replace.

I considered merging the two checks into a single branch that picks its texts by condition. That would be wrong, because the conditions are independent: the second is its own if on PartNumberSpeedHint, not an else, so a report can satisfy both and get both findings. The detail texts also rest on different evidence, SPD data in one case and a part number heuristic in the other. Sharing the construction while leaving the conditions alone keeps that distinction intact.

The configured speed needs some care with types. In the first check it comes from the slow module that First returns; in the second it is cfg, an int? that is null when there are no modules. The builder takes int? so that both fit. A null interpolates as empty text, so the fact stays " MT/s configured" in that case, exactly what the existing comment above cfg describes. That comment remains true and needs no rewording.

The second fact is passed as a finished string, not as a number plus a suffix. One ends in "MT/s rated" and the other in "MT/s in part number", and splitting them further would only move the interpolation around without removing anything. A module configured at 4800 and rated at 5600 gives "4800 MT/s configured" and "5600 MT/s rated" under the present lines, and the builder produces the same two strings in the same order.

For the sizes, a small Gigabytes function takes a double and returns the number with its unit. The integral megabyte properties should convert to double implicitly, which is the same conversion the division by 1024.0 forces today, so no digit changes. With 27000 MB committed and a limit of 31000 MB, the facts now read "26.4 GB committed" and "30.3 GB limit" in a culture with a decimal point, and they read the same afterwards. The formatting still follows the current culture, because the function uses ordinary interpolation just as the present facts do.

There is one tempting place where this function must not be used. The single-module check that follows the profile hint formats its size by integer division, and its comment states that 8192 MB shows as 8 GB and 12000 MB as 11 GB. Sending it through Gigabytes would yield "8.0 GB" and "11.7 GB", which changes text the user sees. I leave that fact alone, and the comment on the new function says that it keeps one decimal, so the difference reads as deliberate.

Nothing moves in the sequence of checks, and that matters because the returned list is ordered by descending severity and equal severities keep the order in which they were added. Both speed findings stay hints and are still appended at the same points, so their relative position is unchanged. The final sort itself is untouched.

Callers should notice nothing. The full scan passes a report together with the install folders of the games, the tests call Analyze with a report and a game list, and the signature they rely on stays as it is. Both new members are private, so no other file can come to depend on them.

For tests, I would pin the complete content of both speed findings: id, title, severity, area, the two facts in order, the comparison flag and the effect. One case with PartNumberSpeedHint set and no modules should pin the fact with the empty number, since the nullable parameter exists for it. For the sizes, the 27000 and 31000 example is enough to hold the one-decimal rounding, with the culture fixed in the test so the separator is predictable. A single-module report of 12000 MB that still shows 11 GB would guard the one size that deliberately stays outside the shared format.

@@ -32,39 +32,29 @@
             // RatedMts, so this relies on BelowRatedSpeed being set only when such a module
             // exists.
             MemoryModule slow = mem.Modules.First(x => x.ConfiguredMts < x.RatedMts);
-            list.Add(new Finding
-            {
-                Id = "ram.below-rated",
-                Severity = Severity.Hint,
-                Area = "Memory",
-                Title = "Memory running below rated speed",
-                Facts = [$"{slow.ConfiguredMts} MT/s configured", $"{slow.RatedMts} MT/s rated"],
-                FactsCompare = true,
-                Effect = "Lower 1% lows in CPU-limited games",
-                Detail = "The memory runs slower than the modules support according to their SPD data. "
-                       + "Typical causes are a BIOS limit, an OEM board limit or the memory controller limit with several modules. "
-                       + "In CPU-limited games memory speed measurably affects 1% lows.",
-                Action = "Check the memory speed and XMP/EXPO setting in the BIOS/UEFI. On OEM PCs (Dell, HP, Lenovo) the speed is often locked; that is a platform limit, not a fault.",
-            });
+            list.Add(MemorySpeedHint(
+                id: "ram.below-rated",
+                title: "Memory running below rated speed",
+                configuredMts: slow.ConfiguredMts,
+                referenceFact: $"{slow.RatedMts} MT/s rated",
+                detail: "The memory runs slower than the modules support according to their SPD data. "
+                      + "Typical causes are a BIOS limit, an OEM board limit or the memory controller limit with several modules. "
+                      + "In CPU-limited games memory speed measurably affects 1% lows.",
+                action: "Check the memory speed and XMP/EXPO setting in the BIOS/UEFI. On OEM PCs (Dell, HP, Lenovo) the speed is often locked; that is a platform limit, not a fault."));
         }
         if (mem.PartNumberSpeedHint is int hint)
         {
             // Only the first module's configured speed is shown; with no modules cfg is null and
             // interpolates as empty text, giving " MT/s configured".
             int? cfg = mem.Modules.FirstOrDefault()?.ConfiguredMts;
-            list.Add(new Finding
-            {
-                Id = "ram.xmp-hint",
-                Severity = Severity.Hint,
-                Area = "Memory",
-                Title = "Memory profile (XMP/EXPO) probably off",
-                Facts = [$"{cfg} MT/s configured", $"{hint} MT/s in part number"],
-                FactsCompare = true,
-                Effect = "Lower 1% lows in CPU-limited games",
-                Detail = "Heuristic: the module part number contains a higher speed than the configured one. "
-                       + "Without an enabled memory profile, modules run at the JEDEC base speed.",
-                Action = "Enable the XMP or EXPO profile in the BIOS and verify stability with a memory test.",
-            });
+            list.Add(MemorySpeedHint(
+                id: "ram.xmp-hint",
+                title: "Memory profile (XMP/EXPO) probably off",
+                configuredMts: cfg,
+                referenceFact: $"{hint} MT/s in part number",
+                detail: "Heuristic: the module part number contains a higher speed than the configured one. "
+                      + "Without an enabled memory profile, modules run at the JEDEC base speed.",
+                action: "Enable the XMP or EXPO profile in the BIOS and verify stability with a memory test."));
         }
         // The TotalMb guard skips reports with no usable memory size; the GB fact uses integer
         // division, so 8192 MB shows as 8 GB and 12000 MB as 11 GB.
@@ -94,7 +84,7 @@
                 Severity = Severity.Warning,
                 Area = "Memory",
                 Title = "Committed memory close to the limit",
-                Facts = [$"{mem.CommitTotalMb / 1024.0:F1} GB committed", $"{mem.CommitLimitMb / 1024.0:F1} GB limit"],
+                Facts = [$"{Gigabytes(mem.CommitTotalMb)} committed", $"{Gigabytes(mem.CommitLimitMb)} limit"],
                 Effect = "Crashes when the limit is reached",
                 Detail = "The commit limit is almost reached. When it is reached, memory allocations fail and programs crash. "
                        + "Usually caused by many large background programs or a page file that is too small.",
@@ -112,7 +102,7 @@
                 Severity = Severity.Problem,
                 Area = "Memory",
                 Title = "Page file disabled",
-                Facts = [$"{mem.CommitLimitMb / 1024.0:F1} GB commit limit", $"{mem.TotalMb / 1024.0:F1} GB installed"],
+                Facts = [$"{Gigabytes(mem.CommitLimitMb)} commit limit", $"{Gigabytes(mem.TotalMb)} installed"],
                 Effect = "Out-of-memory crashes with free RAM",
                 Detail = "Without a page file the commit limit is below the installed memory. Games can crash with "
                        + "\"out of memory\" although RAM is free, and crash dumps are not possible.",
@@ -309,4 +299,28 @@
         // the sorted sequence into a new collection.
         return [.. list.OrderByDescending(x => x.Severity)];
     }
+
+    /// <summary>
+    /// Builds a hint about memory that runs slower than another source says it could. The
+    /// referenceFact names that other speed and is shown next to the configured one; a null
+    /// configuredMts appears as empty text.
+    /// </summary>
+    private static Finding MemorySpeedHint(
+        string id, string title, int? configuredMts, string referenceFact, string detail, string action) => new()
+    {
+        Id = id,
+        Severity = Severity.Hint,
+        Area = "Memory",
+        Title = title,
+        Facts = [$"{configuredMts} MT/s configured", referenceFact],
+        FactsCompare = true,
+        Effect = "Lower 1% lows in CPU-limited games",
+        Detail = detail,
+        Action = action,
+    };
+
+    /// <summary>
+    /// Formats a size given in megabytes as gigabytes with one decimal and the unit.
+    /// </summary>
+    private static string Gigabytes(double megabytes) => $"{megabytes / 1024.0:F1} GB";
 }
